In the reason code picker, a code picked in the main frame stays stored when the list changes under it, either because a search result comes in or because the user goes back to the full list. The confirm button stays usable, so a user can confirm a code that belongs to the previous list and may not be on show any more. A change of list should drop the pick in both directions, and confirm should be unusable until a new code is picked. If the pick is dropped in the same request as a confirm click, nothing should be saved and the window should stay open.

The toolbar page remembers the picked code in ViewState "thingNumber", and the confirm button copies that value to Session "thingNumber". The stored value survives postbacks on purpose: an empty or missing SelectionNumber leaves it alone. That is right as long as the list the user picked from is still the list in the main frame.

The list does change, though, and this page is what sets the change off. When Session "Event" is "Search", Page_Load gives the search button the caption "全部" and the all.png image, then submits the main frame's form. In the other direction, the click handler restores "搜索" and search.png, sets the event to "ShowAll" and submits the same form. Neither place touches ViewState "thingNumber", so the pick from the old list lives on beside the new one.

The confirm button makes this visible. Page_Load enables "确定" whenever ViewState "thingNumber" is not null, and it decides that before it looks at the event. After a search the button is therefore still usable, although the user has picked nothing in the result. One click then hands the calling window a code that the user may no longer see.

Take a user who picks "R07" in the full list and then runs a search that does not match it. At present the postback with the "Search" event leaves "R07" in ViewState, "确定" is enabled and the caption reads "全部". Clicking confirm writes "R07" to the session and closes the window. With the change the same postback leaves ViewState "thingNumber" null and "确定" disabled, while the caption is still "全部".

The way back behaves alike. Suppose the user picks "R12" in a search result and clicks the button captioned "全部". Today Page_Load enables "确定" because "R12" is stored, and the click handler then swaps the list without reconsidering it. Afterwards the handler sets "ShowAll" as before, but "R12" is forgotten and the confirm button is disabled in the response that goes out.

I could simply set the ViewState entry to null in both places. That is not enough, because the enabled state is worked out earlier in the request than either list change. In the search case the check sits above the event block, and in the click case Page_Load has finished before the handler runs. So the check has to be something I can run again, which is why it moves into UpdateConfirmButton and why DropPick calls it straight after clearing the value.

Moving the check to the end of Page_Load would cover the search direction but not the click, since the click handler comes later still. Overriding a later page stage such as OnPreRender would cover both, but it puts the button state far away from the code that changes it. Calling a small method at the moment the pick changes is easier to follow.

The two list changes already do nearly the same thing: set a caption, set an image, submit the main frame. I bring them together in SwitchList, with a flag saying whether a search result or the full list is coming on show. The drop then sits in one method that both directions pass through, so neither can forget it. Setting the "ShowAll" event stays in the click handler, because in the search direction the event is already there when Page_Load sees it.

An alternative is to let the main frame tell the toolbar to forget the pick once it has reloaded. It may even do so in some cases, which would have to be checked, but the toolbar should not depend on it. This page starts the change of list and owns the stored value, so it can keep the two in step itself. If the main frame also clears the pick, a second clearing does no harm.

Session "thingNumber" must not be cleared along with the ViewState value. It is what an earlier confirm handed over, and a user who changes the list and then cancels has not confirmed anything new. DropPick therefore only touches the page's own copy, and I say so in a comment there, because the two share a key name and are easy to confuse.

There is one consequence in the confirm branch. If a "Search" event is still pending when the user clicks confirm, Page_Load now drops the pick before the click handler runs. Without a guard the handler would write null to the session and still return "SubmitForm" to the caller, which is worse than the present behaviour. So the branch now returns early when nothing is stored, and the window stays open with the confirm button disabled.

A pick that arrives in the same request as a pending "Search" event is dropped too, and I think that is correct. The header comment says the main frame clears the event once it has handled it, so a pick that travels with a pending event was probably made before the result was loaded. A pick made in the result itself comes after the event is gone and is stored normally. Merely opening the search dialog should not lose anything either: the list has not changed yet, so I only drop the pick where the main frame is actually submitted.

The comments need care as well. The one about ordinary postbacks keeping the earlier pick stays true but now has an exception worth naming. The remark that Items[1] is taken to be the search button moves into SwitchList together with the code it explains. The header comment gains a sentence on how long a pick lasts, since that is now a rule of the page. The button texts, image paths, event names and the target form of the submit are the same strings as before.

A test should pin down both directions: with a stored pick, a "Search" event and a click on "全部" each leave ViewState "thingNumber" null and "确定" disabled. It should also check that a plain postback keeps the pick and the enabled button, and that confirming a pick in an unchanged list still writes it to the session and closes the window. The last case is confirm with a pending "Search" event, where Session "thingNumber" keeps its old value and no return value is set. One thing to check by hand is that a postback after the drop does not carry the old SelectionNumber in its address again, since that would store the pick anew.

@@ -4,6 +4,8 @@
  * "thingNumber" before closing the window. The search button toggles between opening the search
  * dialog and going back to the full list. Both of its actions work by setting Session "Event" and
  * submitting the main frame's form, and the main frame clears the event once it has handled it.
+ * A pick belongs to the list it was made in. Switching between the full list and a search result
+ * drops it, and the confirm button stays disabled until a code is picked again.
  */
 using System;
 using System.Web;
@@ -34,7 +36,8 @@
 
 
 			// An empty or missing SelectionNumber leaves the stored number unchanged, so ordinary
-			// postbacks keep the earlier pick.
+			// postbacks keep the earlier pick. Only a change of the list on show drops it, see
+			// SwitchList.
 			if((Request.QueryString["SelectionNumber"]!=null)
 				&&(Request.QueryString["SelectionNumber"].ToString()!=""))
 			{
@@ -51,15 +54,7 @@
 				
 	
 			}
-			// The "确定" confirm button is usable only while a code is stored.
-			if (ViewState["thingNumber"]==null)
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-			}
+			UpdateConfirmButton();
 
 			if (Session["Event"]!=null)
 			{
@@ -68,15 +63,7 @@
 				switch (Session["Event"].ToString())
 				{
 					case "Search":
-						ToolbarButton btn;
-						// Items[1] is taken to be the search button, here and in
-						// Toolbar1_ButtonClick. Its caption "全部" marks that a search result is on
-						// show.
-						btn=(ToolbarButton)(Toolbar1.Items[1]);
-						btn.Text="全部";
-						btn.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(
-							this,"parent.frames[\"frame_main\"].create_reason_choose_main");
+						SwitchList(true);
 
 						break;
 					default:
@@ -110,6 +97,64 @@
 		#endregion
 
 
+		/// <summary>
+		/// Moves the picker to the other list. The search button gets the caption and image that
+		/// go with that list, the pick made in the old list is dropped, and the main frame is
+		/// submitted so that it loads the new list.
+		/// </summary>
+		/// <param name="showSearchResult">true when a search result comes on show, false when the
+		/// full list does.</param>
+		private void SwitchList(bool showSearchResult)
+		{
+			// Items[1] is taken to be the search button, here and in Toolbar1_ButtonClick. Its
+			// caption "全部" marks that a search result is on show.
+			ToolbarButton btn;
+			btn=(ToolbarButton)(Toolbar1.Items[1]);
+			if (showSearchResult)
+			{
+				btn.Text="全部";
+				btn.ImageUrl="../../images/all.png";
+			}
+			else
+			{
+				btn.Text="搜索";
+				btn.ImageUrl="../../images/search.png";
+			}
+
+			DropPick();
+
+			JSUtil.SubmitForm(
+				this,"parent.frames[\"frame_main\"].create_reason_choose_main");
+		}
+
+		/// <summary>
+		/// Forgets the code picked in the main frame and disables the confirm button to match.
+		/// </summary>
+		private void DropPick()
+		{
+			// Only the page's own copy goes. Session "thingNumber" holds what an earlier confirm
+			// handed over, and changing the list does not take that back.
+			ViewState["thingNumber"]=null;
+			UpdateConfirmButton();
+		}
+
+		/// <summary>
+		/// Brings the confirm button in line with the stored pick. It has to run again whenever
+		/// the pick changes after Page_Load has called it.
+		/// </summary>
+		private void UpdateConfirmButton()
+		{
+			// The "确定" confirm button is usable only while a code is stored.
+			if (ViewState["thingNumber"]==null)
+			{
+				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
+			}
+			else
+			{
+				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
+			}
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the string the sender returns, in the form "ToolbarButton
@@ -121,6 +166,13 @@
 			}
 			if(sender.ToString()=="ToolbarButton - btnOK")
 			{
+				// Page_Load may have dropped the pick in this same request because a search result
+				// came in. Nothing is left to confirm then, so the window stays open for a new
+				// pick.
+				if (ViewState["thingNumber"]==null)
+				{
+					return;
+				}
 				Session["thingNumber"]=ViewState["thingNumber"];
 
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
@@ -139,12 +191,9 @@
 				}
 				else
 				{
-					btn.Text="搜索";	
-					btn.ImageUrl="../../images/search.png";
-
+					// The event has to be set before the main frame is submitted.
 					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(
-						this,"parent.frames[\"frame_main\"].create_reason_choose_main");
+					SwitchList(false);
 
 				}
 
